The one-line summary of a fitted curve loses its dimensions when the model is small, for example when it is built in metres. A circle with a radius of 0.000025 reads "R: 0", and its position and length are cut to one digit or none. Point, radii and length should stay readable at that scale. Curves whose dimensions are 0.1 or more must read exactly as today.

ToString writes the point, both radii and the length with the fixed pattern 0.####, so nothing below the fourth decimal survives. That suits dimensions of around one or more, but the class has no notion of units, and a fillet or small hole in a metre-based model easily has a radius of a few hundred-thousandths. The residual uses an exponent pattern and does not suffer, so today a summary can show a meaningful residual next to a radius of zero, which looks like a failed fit.

Take a full circle with radius 0.000025, length 0.00015708 and point (0.00031, 0.00012, 0). The present lines give "point: (0.0003, 0.0001, 0)", "R: 0" and "L: 0.0002". I want the number of decimals to follow the size of the curve. The smallest dimension here has its first significant digit in the fifth decimal, so keeping four significant digits means eight decimals, and the same circle gives "point: (0.00031, 0.00012, 0)", "R: 0.000025" and "L: 0.00015708". With radius 2.5 and length 3.92699 the count stays at four and the text is still "R: 2.5" and "L: 3.927".

The obvious alternative is to switch these values to the exponent pattern that the residual already uses. That would change the text for ordinary curves as well, and it would do harm in the point: a coordinate that is really zero probably comes out of a fit as something like 1E-17, and that noise would be printed in full where it now reads 0. Choosing one decimal count for the whole curve avoids this, because the point is rounded at a resolution that fits the curve it belongs to. I base the count on the smallest non-zero dimension, not the largest, since a short arc of a large circle would otherwise still lose its length.

Only dimensions that are printed should count. The length always does, the radius only for a circle or an ellipse, and the minor radius only for an ellipse, so a leftover radius on a line cannot affect its text. Zero, NaN and infinite values must not influence the count. I also cap it at twelve decimals, so a degenerate minor radius close to zero does not drag rounding noise into every other number; a dimension below that resolution still reads 0, which I accept. The arc angle is in degrees and does not scale with the model, so its pattern stays.

The visible effect is limited to curves with a printed dimension below 0.1: a line of length 0.05236 reads "L: 0.05236" where it now reads "L: 0.0524". A test should pin the small circle above, the unchanged text for radius 2.5, a short arc with a large radius, and a 1E-17 coordinate that still prints as 0. It should also run under a culture with a decimal comma, because the numbers now pass through their own ToString call and must keep the invariant culture.

@@ -75,28 +75,51 @@
                 s += string.Format(ci, "; {0}: ({1:0.####}, {2:0.####}, {3:0.####})",
                     _type == GeomCurveType.Line ? "direction" : "normal", _direction[0], _direction[1], _direction[2]);
             }
+            // Point, radii and length share one format, so that small curves do not print as zero.
+            string lengthFormat = GetLengthFormat();
             if (_point != null)
             {
-                s += string.Format(ci, "; point: ({0:0.####}, {1:0.####}, {2:0.####})", _point[0], _point[1], _point[2]);
+                s += string.Format(ci, "; point: ({0}, {1}, {2})", _point[0].ToString(lengthFormat, ci),
+                    _point[1].ToString(lengthFormat, ci), _point[2].ToString(lengthFormat, ci));
             }
             // E.g. a Circle with normal (0,0,1), point (1,2,0), R 2.5, arc 90, length 3.92699 and
             // residual 0.0001 gives "Circle; normal: (0, 0, 1); point: (1, 2, 0); R: 2.5; arc:
             // 90°; L: 3.927; residual: 1E-4".
             if (_type == GeomCurveType.Circle || _type == GeomCurveType.Ellipse)
             {
-                s += string.Format(ci, "; R: {0:0.####}", _radius);
+                s += "; R: " + _radius.ToString(lengthFormat, ci);
                 if (_type == GeomCurveType.Ellipse)
                 {
-                    s += string.Format(ci, "; r: {0:0.####}", _minorRadius);
+                    s += "; r: " + _minorRadius.ToString(lengthFormat, ci);
                 }
                 s += string.Format(ci, "; arc: {0:0.##}°", _arcAngleDeg);
             }
 
             // Length and residual are always printed, even when they are zero.
-            s += string.Format(ci, "; L: {0:0.####}", _length);
+            s += "; L: " + _length.ToString(lengthFormat, ci);
 
             s += string.Format(ci, "; residual: {0:0.###E+0}", _residual);
             return s;
         }
+        /// <summary>
+        /// Four decimals, or as many as the smallest printed dimension needs to keep four
+        /// significant digits. The upper limit keeps rounding noise out of the summary.
+        /// </summary>
+        private string GetLengthFormat()
+        {
+            bool isEllipse = _type == GeomCurveType.Ellipse;
+            bool hasRadius = isEllipse || _type == GeomCurveType.Circle;
+            double[] dimensions = new double[] { _length, hasRadius ? _radius : 0, isEllipse ? _minorRadius : 0 };
+
+            double smallest = 1;
+            foreach (double dimension in dimensions)
+            {
+                double size = Math.Abs(dimension);
+                // Zero, NaN and infinity do not pass this test.
+                if (size > 0 && size < smallest) smallest = size;
+            }
+            int decimals = (int)Math.Min(12, Math.Max(4, 3 - Math.Floor(Math.Log10(smallest))));
+            return "0." + new string('#', decimals);
+        }
     }
 }
